A spellchain stone consists of two upgrades, the stone and its copy child, and each must point at the other. Today that depends on which is looked up first. Asking for the child first leaves two different child objects under one id, and a failure while the child is built leaves an unfinished stone that later lookups accept as good. Whichever half is requested, both should come out complete, linked to each other and stable across lookups, and a failed build should leave nothing behind to be reused. The rules for recognising stone and copy ids should also be stated only once.

Resolve has to produce two objects that refer to each other. The parent stone carries a trait whose paramCardUpgradeData is the copy child, and the child lists the parent among its upgrades to remove. At present one method builds both, with a copy flag switching between them, and the cycle is broken by putting the parent into Data before it is finished. That works along one path only, the one where the parent is asked for first and nothing goes wrong on the way.

Take the other order, with P as a spellchain id and an empty cache. Resolve("P|copy") misses and creates a child, call it A. To fill its removal list it calls Resolve("P"), which misses too, creates the parent, publishes it and calls Resolve("P|copy"). A is not in Data yet, so this misses again and creates a second child, B. B finds the half-built parent in the cache, finishes and is stored. The parent links to B. Control then returns to A, which overwrites B in Data.

The result is that the cache answers "P|copy" with A while the parent's trait holds B. Both have the same id and the same field values, so nothing looks wrong at a glance, but the promise on Data that repeated lookups return the same object no longer holds for anyone who reaches the child through the parent. This order can arise because the prefix on FindCardUpgradeData sends every stone id here, copy ids included. A saved card that carries the child is probably the natural way in.

The second problem is the early publication itself. If building the child throws, the exception leaves through the parent's frame, but Data already holds the parent. At that point it has its title, bonuses, filters and any status, yet the copy-on-play trait has not been added and the icon has not been set. The next Resolve("P") finds a live object and returns it, so one failure turns into a stone that silently lacks its main effect for as long as the cache entry lives.

The cause is the same in both cases: the cache doubles as the means of breaking the recursion, so it must contain something unfinished. I could patch each symptom separately, publishing the child early as well and removing entries in a catch block. That would keep two half-built objects in circulation during construction, and correctness would still hang on the order of statements in a long method. I prefer to take the recursion away.

Without recursion the steps are plain. Build the parent with no link, build the child with no link, connect them, and only then store both. BuildStone makes a parent or a stand-alone stone, BuildCopyChild makes the child, and CreateData sets the fields they share. ResolvePair holds the order and LinkPair makes the two references. Nothing enters Data until every step that can fail has passed, so the cache goes back to being only a cache.

With the same input as before, Resolve("P|copy") on an empty cache now creates one parent and one child, links them, stores both and returns the child. A later Resolve("P") returns the stored parent, and its trait's paramCardUpgradeData is the very object that "P|copy" gives. Starting with "P" ends in the same state; only the returned half differs. If the child's construction throws, neither id is stored and the next call starts afresh. The abandoned instance is simply dropped, which is also what happens today when a plain stone fails halfway.

The present code deliberately rebuilds a cached entry that compares equal to null, since a Unity object can be destroyed while a managed reference to it remains. I keep that rule in Cached, which turns such an entry into a true null so that the ?? operator is safe to use on it. For a pair this raises the question of what to do when only one half is gone. Rebuilding both would replace a parent that cards may still hold, so I keep the survivor and build only the missing half.

That is why LinkPair has to tolerate a half that was linked before. It clears the child's removal list before adding the parent, so a rebuilt parent replaces the dead reference instead of joining it, and it overwrites the trait's parameter. Today a rebuilt child leaves the old parent pointing at the destroyed one. One limit remains: a parent that is still alive is returned straight from the cache, so a lost child is only replaced once the child's own id is requested.

A copy id whose parent is not a spellchain stone also resolves today: it gives a child that removes its parent, while the parent gets no link back. I see no reason to reject that here, so the pair path accepts it and LinkPair stops after the removal list unless the effect is spellchain. Native stones keep their own branch ahead of all this, including the exception for a native copy id, and a plain stone is still built and stored alone.

The field values must come out as they do now. With costReduction 1 and copyCostIncrease 2, the parent gets 1 and the child gets 1 - 2 = -1, in both the normal and the X-cost field. The difference is that the caller of CreateData passes the number in, so the shared code no longer needs to know which half it is making. The object names, the "_Copy" ending, the self-purge trait, the hidden icon and the target filters on the parent alone all carry over. The paramInt of 1 moves next to the link it belongs with.

The pair is recognised purely from the id, and that rule is written out in several places: ChainDescription, Resolve and SavedDisplayKey each test or strip the suffix themselves, and the stone prefix is a repeated literal in ChainDescription, in SavedDisplayKey, in Confirm and in the FindCardUpgradeData prefix. Since both halves now depend on one reading of the id, I want that reading defined once, as IsStoneId, IsCopyId and ParentId. The strings stay exactly the same, because ids are read back from saves. The null checks stay with the callers, which already make them and react in their own ways.

Callers should need no change. Resolve keeps its signature, and the code that walks the catalog and resolves each encoded spec still gets a finished upgrade for every entry. The localization terms are still registered under keys hashed from the full id, so a parent and its child keep separate terms. The comments that describe the spellchain recursion and the early publication would become false, so they have to be rewritten along with the code.

A test should pin the symmetry first. From an empty cache, resolve the child, then the parent, and check that the parent's trait parameter is the same reference as a fresh lookup of the child, and that the child's removal list holds exactly that parent. The same assertions should pass in the opposite order. A second test should force the child's construction to fail once and check that the next lookup of the parent returns a stone with its copy-on-play trait. A third should destroy one half, resolve its id and check that both links point at live objects.

@@ -2,7 +2,7 @@
  * Offers, builds and applies upgrade-stone card upgrades for temple and sanctuary services.
  * GetOffer rolls one stone per reward location and service, then stores it as a marker string in
  * the save so later calls return the same stone. Resolve turns an encoded stone id into a cached
- * CardUpgradeData, and builds a linked copy child for spellchain stones. Start opens the deck
+ * CardUpgradeData, building a spellchain stone and its copy child as one pair. Start opens the deck
  * screen in upgrade mode and records a Session. The Harmony patches then send card collection to
  * Filter, confirmation to Confirm and Commit, and stone-id lookups to Resolve. While Commit runs,
  * Commits holds the save so the Save prefix skips intermediate saves until the final save.
@@ -27,13 +27,18 @@
         private const string OfferPrefix = "tch.divinewar.stoneOffer.v2=";
         private const string LegacyOfferPrefix = "tch.divinewar.stoneOffer.v1=";
         /// <summary>
+        /// Every encoded stone id starts with this, copy children included.
+        /// </summary>
+        private const string StoneIdPrefix = "tch.divinewar.stone.v1|";
+        /// <summary>
         /// Appended to a parent stone id to name its copy child; it is stripped again to recover
         /// the parent id.
         /// </summary>
         private const string CopySuffix = "|copy";
         /// <summary>
         /// Holds resolved upgrades by full id, copy children included, so repeated lookups return
-        /// the same object. The spellchain recursion in Resolve also depends on this cache.
+        /// the same object. Only finished upgrades enter it, and a spellchain parent and its copy
+        /// child enter together.
         /// </summary>
         private static readonly Dictionary<string, CardUpgradeData> Data = new();
         /// <summary>
@@ -53,6 +58,18 @@
         private static Session? active;
 
         internal static bool IsCommitting(SaveManager save) => Commits.Contains(save);
+
+        internal static bool IsStoneId(string id) =>
+            id.StartsWith(StoneIdPrefix, StringComparison.Ordinal);
+
+        private static bool IsCopyId(string id) =>
+            id.EndsWith(CopySuffix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The id without its copy suffix. A parent id comes back unchanged.
+        /// </summary>
+        private static string ParentId(string id) =>
+            IsCopyId(id) ? id[..^CopySuffix.Length] : id;
 
         /// <summary>
         /// Returns the parent stone's description for a copy-on-play trait whose upgrade parameter
@@ -62,11 +79,8 @@
         internal static string? ChainDescription(CardTraitState trait) {
             if (trait is not CardTraitCopyOnPlay) return null;
             string? id = trait.GetCardTraitData()?.GetCardUpgradeDataParam()?.GetID();
-            if (id == null || !id.StartsWith("tch.divinewar.stone.v1|", StringComparison.Ordinal)
-                || !id.EndsWith(CopySuffix, StringComparison.Ordinal)) {
-                return null;
-            }
-            var parent = UpgradeStoneSpec.Decode(id[..^CopySuffix.Length]);
+            if (id == null || !IsStoneId(id) || !IsCopyId(id)) return null;
+            var parent = UpgradeStoneSpec.Decode(ParentId(id));
             return parent.effect == "spellchain" ? parent.Description : null;
         }
 
@@ -180,21 +194,74 @@
         }
 
         internal static CardUpgradeData Resolve(string id, AllGameData all) {
-            // A cached entry that compares equal to null is rebuilt instead of returned.
-            if (Data.TryGetValue(id, out var existing) && existing != null) return existing;
-            bool copy = id.EndsWith(CopySuffix, StringComparison.Ordinal);
-            string parentId = copy ? id[..^CopySuffix.Length] : id;
+            if (Cached(id) is { } existing) return existing;
+            bool copy = IsCopyId(id);
+            string parentId = ParentId(id);
             var spec = UpgradeStoneSpec.Decode(parentId);
             // Native stones wrap an existing game upgrade, so the object comes from
-            // NativeUpgradeStones and none of the fields below are set.
+            // NativeUpgradeStones and none of the builders below run.
             if (spec.effect == "native") {
                 if (copy) throw new InvalidDataException("Native upgrade does not define a Divine chain child.");
                 var native = NativeUpgradeStones.Resolve(spec, all);
                 Data[id] = native;
                 return native;
             }
+            // Asking for either half of a pair builds both, so the order of lookups does not matter.
+            if (copy || spec.effect == "spellchain") return ResolvePair(parentId, copy, spec, all);
+            var stone = BuildStone(id, spec, all);
+            Data[id] = stone;
+            return stone;
+        }
+
+        /// <summary>
+        /// A cached entry that compares equal to null counts as missing, so it is rebuilt instead
+        /// of returned.
+        /// </summary>
+        private static CardUpgradeData? Cached(string id) =>
+            Data.TryGetValue(id, out var data) && data != null ? data : null;
+
+        /// <summary>
+        /// Builds whichever half of a parent and copy child is missing, links the two, and returns
+        /// the requested one. Both are cached only after every step has succeeded, so an exception
+        /// leaves no unfinished upgrade behind.
+        /// </summary>
+        private static CardUpgradeData ResolvePair(string parentId, bool copy, UpgradeStoneSpec spec,
+            AllGameData all) {
+            string childId = parentId + CopySuffix;
+            // A surviving half is kept, because cards may already refer to it.
+            var parent = Cached(parentId) ?? BuildStone(parentId, spec, all);
+            var child = Cached(childId) ?? BuildCopyChild(childId, spec);
+            LinkPair(parent, child, spec);
+            Data[parentId] = parent;
+            Data[childId] = child;
+            return copy ? child : parent;
+        }
+
+        /// <summary>
+        /// Makes the child remove its parent and, for spellchain, makes the parent's trait hand out
+        /// the child. Links from an earlier build are replaced.
+        /// </summary>
+        private static void LinkPair(CardUpgradeData parent, CardUpgradeData child, UpgradeStoneSpec spec) {
+            var removed = child.GetUpgradesToRemove();
+            removed.Clear();
+            removed.Add(parent);
+            if (spec.effect != "spellchain") return;
+            foreach (var trait in parent.GetTraitDataUpgrades()) {
+                if (trait.traitStateName != spec.Trait) continue;
+                // A spellchain trait gets paramInt 1 and the copy child's upgrade data as its
+                // parameter.
+                Set(typeof(CardTraitData), trait, "paramInt", 1);
+                Set(typeof(CardTraitData), trait, "paramCardUpgradeData", child);
+            }
+        }
+
+        /// <summary>
+        /// Creates the upgrade object and sets the fields that parents and copy children share.
+        /// </summary>
+        private static CardUpgradeData CreateData(string id, UpgradeStoneSpec spec, string nameSuffix,
+            int costReduction) {
             var data = ScriptableObject.CreateInstance<CardUpgradeData>();
-            data.name = "DivineWarStone_" + spec.key + (copy ? "_Copy" : "");
+            data.name = "DivineWarStone_" + spec.key + nameSuffix;
             Set(typeof(GameData), data, "id", id);
             // Any of these list fields that is still null gets a new instance of its declared
             // type, so the Get...().Add calls below have a list to add to.
@@ -215,42 +282,40 @@
             Set(typeof(CardUpgradeData), data, "bonusHeal", spec.IsSpell ? spec.magicPower : 0);
             Set(typeof(CardUpgradeData), data, "bonusHP", spec.health);
             Set(typeof(CardUpgradeData), data, "bonusSize", spec.size);
+            // The X-cost field gets the same value as the normal cost.
+            Set(typeof(CardUpgradeData), data, "costReduction", costReduction);
+            Set(typeof(CardUpgradeData), data, "xCostReduction", costReduction);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a parent or stand-alone stone. A spellchain trait is added without its copy
+        /// child, which LinkPair fills in.
+        /// </summary>
+        private static CardUpgradeData BuildStone(string id, UpgradeStoneSpec spec, AllGameData all) {
+            var data = CreateData(id, spec, "", spec.costReduction);
+            UpgradeStoneRegistry.AddTargetFilters(data, spec, all);
+            if (spec.Status != null) data.GetStatusEffectUpgrades().Add(new StatusEffectStackData {
+                statusId = spec.Status, count = spec.statusCount
+            });
+            if (spec.Trait != null) data.GetTraitDataUpgrades().Add(Trait(spec.Trait));
+            var icon = GetOfferIcon(spec, all);
+            if (icon != null) Set(typeof(CardUpgradeData), data, "upgradeIcon", icon);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a copy child without its parent link, which LinkPair fills in. The copy removes
+        /// the copy-on-play trait, adds self-purge, and hides its upgrade icon.
+        /// </summary>
+        private static CardUpgradeData BuildCopyChild(string id, UpgradeStoneSpec spec) {
             // The copy child's reduction is lowered by copyCostIncrease. For example,
             // costReduction 1 with copyCostIncrease 2 gives the copy -1, which makes it cost one
-            // more. The X-cost field gets the same value.
-            Set(typeof(CardUpgradeData), data, "costReduction", spec.costReduction - (copy ? spec.copyCostIncrease : 0));
-            Set(typeof(CardUpgradeData), data, "xCostReduction", spec.costReduction - (copy ? spec.copyCostIncrease : 0));
-            if (!copy) UpgradeStoneRegistry.AddTargetFilters(data, spec, all);
-
-            if (copy) {
-                // During spellchain resolution the parent is already in Data, so this lookup
-                // returns the half-built parent instead of recursing into it again.
-                data.GetUpgradesToRemove().Add(Resolve(parentId, all));
-                // The copy removes its parent upgrade and the copy-on-play trait, adds self-purge,
-                // and hides its upgrade icon.
-                data.GetRemoveTraitUpgrades().Add("CardTraitCopyOnPlay");
-                data.GetTraitDataUpgrades().Add(Trait("CardTraitSelfPurge"));
-                Set(typeof(CardUpgradeData), data, "hideUpgradeIconOnCard", true);
-            } else {
-                if (spec.Status != null) data.GetStatusEffectUpgrades().Add(new StatusEffectStackData {
-                    statusId = spec.Status, count = spec.statusCount
-                });
-                if (spec.Trait != null) {
-                    var trait = Trait(spec.Trait);
-                    if (spec.effect == "spellchain") {
-                        // A spellchain trait gets paramInt 1 and links the copy child's upgrade
-                        // data as its parameter.
-                        Set(typeof(CardTraitData), trait, "paramInt", 1);
-                        // Publish the parent before resolving its copy child.
-                        Data[id] = data;
-                        Set(typeof(CardTraitData), trait, "paramCardUpgradeData", Resolve(id + CopySuffix, all));
-                    }
-                    data.GetTraitDataUpgrades().Add(trait);
-                }
-                var icon = GetOfferIcon(spec, all);
-                if (icon != null) Set(typeof(CardUpgradeData), data, "upgradeIcon", icon);
-            }
-            Data[id] = data;
+            // more.
+            var data = CreateData(id, spec, "_Copy", spec.costReduction - spec.copyCostIncrease);
+            data.GetRemoveTraitUpgrades().Add("CardTraitCopyOnPlay");
+            data.GetTraitDataUpgrades().Add(Trait("CardTraitSelfPurge"));
+            Set(typeof(CardUpgradeData), data, "hideUpgradeIconOnCard", true);
             return data;
         }
 
@@ -314,12 +379,9 @@
         /// logged and yields null instead of throwing.
         /// </summary>
         internal static string? SavedDisplayKey(string? id, bool description) {
-            if (id == null || !id.StartsWith("tch.divinewar.stone.v1|", StringComparison.Ordinal)) return null;
+            if (id == null || !IsStoneId(id)) return null;
             try {
-                string parentId = id.EndsWith(CopySuffix, StringComparison.Ordinal)
-                    ? id[..^CopySuffix.Length]
-                    : id;
-                return DisplayKey(id, UpgradeStoneSpec.Decode(parentId), description);
+                return DisplayKey(id, UpgradeStoneSpec.Decode(ParentId(id)), description);
             } catch (Exception e) {
                 Plugin.Error(e);
                 return null;
@@ -495,8 +557,7 @@
                 var upgrade = Plugin.Field<object>(screen, "cardUpgradesToApply");
                 var datas = upgrade == null ? null
                     : Plugin.Field<List<CardUpgradeData>>(upgrade, "UpgradeDatas");
-                return datas == null || !datas.Any(d => d != null && d.GetID().StartsWith(
-                    "tch.divinewar.stone.v1|", StringComparison.Ordinal));
+                return datas == null || !datas.Any(d => d != null && IsStoneId(d.GetID()));
             }
             // A stale session closes its screen instead of committing.
             if (!s.IsCurrent) {
@@ -615,8 +676,7 @@
         /// through the original.
         /// </summary>
         static bool Prefix(AllGameData __instance, string id, ref CardUpgradeData __result) {
-            if (id == null || !id.StartsWith("tch.divinewar.stone.v1|", StringComparison.Ordinal))
-                return true;
+            if (id == null || !UpgradeStoneService.IsStoneId(id)) return true;
             __result = UpgradeStoneService.Resolve(id, __instance);
             return false;
         }
